When the level being played changes, the mascot on the mission map vanishes from one level and appears on the next in the same frame, so the player gets no sense of progress. Let callers ask for the mascot to travel to its new level over a given number of seconds. Calls that give no time must keep placing it at once.

SetEntity hides m_EntityRoot for an index outside the stage. Otherwise it activates the root, creates the monster the first time, and assigns the level button's world position to the root. That assignment is the whole movement, so going from one level to the next is always a jump. Callers have no way to ask for anything else, although the page itself already uses TweenPosition.

I will give SetEntity an optional duration that defaults to 0. The mission panel calls it with only the level, and that call has to compile and place the mascot immediately as it does today. TweenPosition is the natural tool because this class already relies on it, and a hand-written coroutine would only repeat it. The tween is given local positions, while the level's place is read in world space. The simplest conversion is to put the root on the level, read its localPosition as the end, and restore the start before the tween begins. Working in local space also matters if the page is sliding at that moment, because the target then moves along with the page, assuming the root sits under it as it probably does.

Travelling only makes sense from a place where the player can already see the mascot. I therefore require a positive duration, an existing m_Monster and an m_EntityRoot that is active in the hierarchy. This has to be checked before SetActive(true) and before the monster is created, since afterwards the answers would always look favourable. A first appearance, or a return after being hidden, goes straight to the level whatever duration is passed.

A second call can arrive while the mascot is still on its way. If that call places it at once, a running tween would drag it off again towards the old target, so the tween on the root must be stopped first. StopTween only handles the component's own object today. I will let it take the object to stop and keep the form without arguments for the page. When the second call also has a duration, the start is read from wherever the mascot is at that moment, so it turns towards the new level without snapping back.

Take a mascot at local (100, 0, 0) and a next level whose position corresponds to local (300, 50, 0). Today SetEntity(1) puts it at (300, 50, 0) immediately, and it still will. SetEntity(1, 0.5f) will leave it at (100, 0, 0) when the call returns and bring it to (300, 50, 0) over half a second. A test should pin both of those, plus a first call with a duration landing directly on the level, and an immediate call during a journey staying where it was put. An index of -1 hides the root with or without a duration.

@@ -96,8 +96,10 @@
 
     /// <summary>
     /// Puts the mascot on the level (index in the stage); an index outside the stage hides it.
-    /// </summary>
-    public void SetEntity(int level)
+    /// With a duration above 0 a mascot already seen on the map travels there over that many
+    /// seconds; otherwise it is placed at once.
+    /// </summary>
+    public void SetEntity(int level, float duration = 0f)
     {
         if (m_EntityRoot == null)
         {
@@ -108,13 +110,25 @@
             m_EntityRoot.SetActive(false);
             return;
         }
+        // Only a mascot the player can already see has somewhere to travel from.
+        bool travel = duration > 0f && m_Monster != null && m_EntityRoot.activeInHierarchy;
         m_EntityRoot.SetActive(true);
         if (m_Monster == null)
         {
             int layer = m_Camera != null ? m_Camera.gameObject.layer : gameObject.layer;
             m_Monster = SingletonBehaviour<EntityManager>.instance.CreateMonster(MascotMonsterId, layer, m_EntityRoot);
         }
-        m_EntityRoot.transform.position = m_Levels[level].transform.position;
+        StopTween(m_EntityRoot);
+        Transform root = m_EntityRoot.transform;
+        Vector3 start = root.localPosition;
+        root.position = m_Levels[level].transform.position;
+        if (travel)
+        {
+            // The tween works in local space, so the mascot keeps its course while the page slides.
+            Vector3 end = root.localPosition;
+            root.localPosition = start;
+            TweenPosition.Begin(m_EntityRoot, duration, end);
+        }
     }
 
     /// <summary>
@@ -177,7 +191,12 @@
 
     void StopTween()
     {
-        TweenPosition tween = GetComponent<TweenPosition>();
+        StopTween(gameObject);
+    }
+
+    static void StopTween(GameObject go)
+    {
+        TweenPosition tween = go.GetComponent<TweenPosition>();
         if (tween != null)
         {
             tween.enabled = false;
